Every line of the ending, both the wake-up text and the credits, searches the scene by name for the same textCar object before it is written. The code also goes on testing counters and languages after the right line has been found. The closing buttons search twice for store and twice for menu in one go. This wasted work falls while the ending is playing, where a hitch is easy to see. Make the ending do each search once and stop testing once a line is chosen. Texts, analytics events, captions, button actions and their order must stay as they are while textCar stays in the scene.

The text methods of the ending share one pattern. Each branch that has something to show calls GameObject.Find("textCar"), takes the Text component from the result and assigns a string. There are twelve such branches in textWakeUp, three lines in four languages, and five more in textTitles. The target never differs between them; only the string does. So the search by name gives the same answer each time, and it is paid for again with every line.

GameObject.Find is the expensive part here. It has to look through the active objects of the scene by name, so its cost grows with the scene and has nothing to do with how little this code wants. The component lookup after it is cheap by comparison, and the assignment is the only step that does useful work. If a player sees all three wake-up lines and all five credit lines once, that makes eight searches for one object that probably never moves or changes.

This is not a per-frame loop, and I should not pretend it is. The methods are probably driven by the ending's animation, which would put each search in a frame that is also animating something. That is the hot moment this class has: short bursts of work while the player is watching. Taking the repeated searches out of those bursts is the improvement that the code itself offers.

The second form of waste is the shape of the conditions. They are all independent if statements, so finding the right branch does not end the method. The counter cannot equal two values at once, and neither can Inventory.lang, so every test after the match is bound to fail. Each one costs very little, far less than a search, but chaining them with else if costs nothing in clarity and states that the cases exclude each other.

The third place is the setup of the closing buttons. It searches for store to attach butStore and again to set the icon, and it searches for menu to attach butMenu and again in whichever language branch writes the caption. All of that happens in one run, together with a Resources.Load for the icon, so the duplicates land on top of work that is already heavier than writing a line.

For the text I want one private field, carText, and one small method, showLine, that fills the field when it is empty and then assigns the string. All seventeen branches call it. I prefer that to a local variable at the top of each text method, because a local would still search on every call. It would also search when the counter or the language matches nothing, which the present code does not do.

The obvious alternative is to look the Text up in Start or Awake. I decide against it because it moves a failure. Today the component can be created before textCar exists or is active, and nothing goes wrong until a line is written. I also know that a test places this component on an object called Car by its type alone, and a lookup at creation could break a setup that has no textCar. Searching on the first write keeps that freedom.

The empty check uses Unity's own comparison with null, which also counts a destroyed object as null. If textCar is destroyed and another one is created under the same name, the next line searches again and finds the new one. If the object is missing altogether, the first write still fails with a null reference, as it does now, and the field stays empty, so a later call tries again.

One case does differ. If something deactivates or renames textCar between two lines, a fresh search would not find it and the write would throw, whereas a kept reference goes on writing to the same Text. I accept that: it is the more forgiving result, and I have no sign that anything does this. It still has to be checked whether other ending scripts toggle that object.

Take wakeUp at 1 and Inventory.lang at 2. At present the method tests the counter against 0 and 1, tests the language against 1, 2, 3 and 4, searches the scene, writes "You don't care where to go. You've escaped that cursed house, that's all that's important." and then tests the counter against 2. That is seven comparisons and one search. Afterwards it makes four comparisons and writes the same sentence, with no search if an earlier line has already filled the field.

Take titles at 3 as the second example. Today all five counter tests run, the Show4Titles event is sent, and the scene is searched before "thanks for playing" is written. With the chain, the method stops after four tests, sends the same event first and then writes the same text through the kept reference. The event has to stay ahead of the write in every branch, since that order also decides what is still sent when the write fails.

For the buttons I keep the two objects in locals named store and menu, not in fields. They are needed only within that one run, so a longer life would buy nothing. Each search stays at the point where the object is first used, after social and twitter, so a missing object still fails at the same step. The soon label is searched for only inside the matching language branch, so it already costs one search per run and can stay as it is.

Languages outside 1 to 4 need care, because the captions are left alone for them. The chain has no final else, so such a value still reaches the end without writing either caption, and in textWakeUp it still leaves the previous text in place without any search. I could also load the icon ahead of time to lighten the button setup, but that raises questions about when to start and what to do if loading is not finished, so it belongs to a separate piece of work.

A test should pin the visible results first: for each counter value and each language the text on textCar is the expected one, and a language of 5 changes nothing. It should then create the component before textCar exists and check that the first line still arrives, and destroy and recreate textCar between two lines to check that the second reaches the new object. For the closing buttons it is enough to check that the store icon is set and that the menu caption is "Меню" for language 1 and "Menu" for 2 to 4.

@@ -19,52 +19,68 @@
 	int wakeUp = 0;
 	int titles = 0;
 	/// <summary>
+	/// Text of textCar. It is searched for when the first line is written and kept for the later
+	/// ones.
+	/// </summary>
+	Text carText;
+	/// <summary>
 	/// Writes nothing when wakeUp is 3 or more, or when Inventory.lang is outside 1 to 4, so the
 	/// previous text stays.
 	/// </summary>
 	void textWakeUp() {
 		if(wakeUp==0) {
 			if(Inventory.lang == 1) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.";
+				showLine("Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.");
 			}
-			if(Inventory.lang == 2) {
-				GameObject.Find("textCar").GetComponent<Text>().text="You're awake. You realise that the nightmare is over. The car gently carries you away from the woods.";
+			else if(Inventory.lang == 2) {
+				showLine("You're awake. You realise that the nightmare is over. The car gently carries you away from the woods.");
 			}
-			if(Inventory.lang == 3) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.";
+			else if(Inventory.lang == 3) {
+				showLine("Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.");
 			}
-			if(Inventory.lang == 4) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.";
+			else if(Inventory.lang == 4) {
+				showLine("Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.");
 			}
 		}
-		if(wakeUp==1) {
+		else if(wakeUp==1) {
 			if(Inventory.lang == 1) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.";
+				showLine("Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.");
 			}
-			if(Inventory.lang == 2) {
-				GameObject.Find("textCar").GetComponent<Text>().text="You don't care where to go. You've escaped that cursed house, that's all that's important.";
+			else if(Inventory.lang == 2) {
+				showLine("You don't care where to go. You've escaped that cursed house, that's all that's important.");
 			}
-			if(Inventory.lang == 3) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.";
+			else if(Inventory.lang == 3) {
+				showLine("Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.");
 			}
-			if(Inventory.lang == 4) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.";
+			else if(Inventory.lang == 4) {
+				showLine("Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.");
 			}
 		}
-		if(wakeUp==2) {
+		else if(wakeUp==2) {
 			if(Inventory.lang == 1) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон.";
+				showLine("Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон.");
 			}
-			if(Inventory.lang == 2) {
-				GameObject.Find("textCar").GetComponent<Text>().text="After falling asleep again you notice a paper sheet near you, it's completely worn out.";
+			else if(Inventory.lang == 2) {
+				showLine("After falling asleep again you notice a paper sheet near you, it's completely worn out.");
 			}
-			if(Inventory.lang == 3) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée.";
+			else if(Inventory.lang == 3) {
+				showLine("Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée.");
 			}
-			if(Inventory.lang == 4) {
-				GameObject.Find("textCar").GetComponent<Text>().text="Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt.";
+			else if(Inventory.lang == 4) {
+				showLine("Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one line to textCar. The scene is searched only when there is no Text yet, or when
+	/// the one found before has been destroyed.
+	/// </summary>
+	void showLine(string line) {
+		if(carText==null) {
+			carText = GameObject.Find("textCar").GetComponent<Text>();
+		}
+		carText.text=line;
 	}
 
 	void nextTextWakeUp() {
@@ -85,23 +101,23 @@
 	void textTitles() {
 		if(titles==0) {
 			Analytics.CustomEvent("Show1Titles");
-			GameObject.Find("textCar").GetComponent<Text>().text="a game by lantern crew";
+			showLine("a game by lantern crew");
 		}
-		if(titles==1) {
+		else if(titles==1) {
 			Analytics.CustomEvent("Show2Titles");
-			GameObject.Find("textCar").GetComponent<Text>().text="gfx/music - Mira Stone\n\nprogramming - Oleg Brandt\n\nvoice - Mira Stone/Tom Hale";
+			showLine("gfx/music - Mira Stone\n\nprogramming - Oleg Brandt\n\nvoice - Mira Stone/Tom Hale");
 		}
-		if(titles==2) {
+		else if(titles==2) {
 			Analytics.CustomEvent("Show3Titles");
-			GameObject.Find("textCar").GetComponent<Text>().text="English editor & our No.1 Fan - Nick Shore\n\nDeutsch - Anna Feld\n\nFrench - Leo Marchand";
+			showLine("English editor & our No.1 Fan - Nick Shore\n\nDeutsch - Anna Feld\n\nFrench - Leo Marchand");
 		}
-		if(titles==3) {
+		else if(titles==3) {
 			Analytics.CustomEvent("Show4Titles");
-			GameObject.Find("textCar").GetComponent<Text>().text="thanks for playing";
+			showLine("thanks for playing");
 		}
-		if(titles==4) {
+		else if(titles==4) {
 			Analytics.CustomEvent("Show5Titles");
-			GameObject.Find("textCar").GetComponent<Text>().text="this is not, The End..";
+			showLine("this is not, The End..");
 		}
 	}
 
@@ -118,24 +134,27 @@
 			// credits have run out.
 			GameObject.Find("social").GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butSocial);
 			GameObject.Find("twitter").GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butTwitter);
-			GameObject.Find("store").GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butStore);
-			GameObject.Find("menu").GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butMenu);
-			GameObject.Find("store").GetComponent<Image>().sprite = Resources.Load<Sprite>("Main/gp");
+			// store and menu are each used twice below, so each is searched for once and kept.
+			GameObject store = GameObject.Find("store");
+			store.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butStore);
+			GameObject menu = GameObject.Find("menu");
+			menu.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener(butMenu);
+			store.GetComponent<Image>().sprite = Resources.Load<Sprite>("Main/gp");
 			if(Inventory.lang == 1) {
-				GameObject.Find("menu").GetComponent<Text>().text="Меню";
+				menu.GetComponent<Text>().text="Меню";
 				GameObject.Find("soon").GetComponent<Text>().text="Подпишись чтобы не пропустить";
 			}
 			// Languages 2 to 4 share the caption Menu; only the subscribe line differs.
-			if(Inventory.lang == 2) {
-				GameObject.Find("menu").GetComponent<Text>().text="Menu";
+			else if(Inventory.lang == 2) {
+				menu.GetComponent<Text>().text="Menu";
 				GameObject.Find("soon").GetComponent<Text>().text="Subscribe to do not miss";
 			}
-			if(Inventory.lang == 3) {
-				GameObject.Find("menu").GetComponent<Text>().text="Menu";
+			else if(Inventory.lang == 3) {
+				menu.GetComponent<Text>().text="Menu";
 				GameObject.Find("soon").GetComponent<Text>().text="Abonne-toi pour ne pas rater";
 			}
-			if(Inventory.lang == 4) {
-				GameObject.Find("menu").GetComponent<Text>().text="Menu";
+			else if(Inventory.lang == 4) {
+				menu.GetComponent<Text>().text="Menu";
 				GameObject.Find("soon").GetComponent<Text>().text="Abonnieren Sie nicht verpassen";
 			}
 			GetComponent<Animation>().Stop();
